The message routing and the guard checks in the gadget client plugin are written more than once. GADGET_GET and GADGET_SET have two identical branches that both call Fill. Fill and FillActData each spell out the same three-part check that the window and the message body exist. SetMainThread tests the argument type and then casts it again. A change to one copy can easily miss the other. Please consolidate these without changing behaviour: the same requests reach the same fill methods, the same messages are dropped, and the window opens or comes to the front as it does now.

ProcessMessage compares Mes.hd.Req against three request names in an if/else-if chain. The first two branches, GADGET_GET and GADGET_SET, have the same body: each calls Fill(Mes). The comment above the chain already says the two take the same path, but the code repeats that path instead of stating it once. GADGET_GETMEASVALS goes to FillActData. Any other name falls through, and the method returns null.

Both fill methods begin with the same precondition. It is written negatively in FillActData (FRM_GadgetConfig == null || Mes == null || Mes.bd == null, then return) and positively in Fill (all three are not null, then a block). The two forms mean the same thing, but a reader has to check by hand that they agree. If one of them later gains an extra condition, the two handlers could start dropping different messages.

SetMainThread checks MainForm != null && MainForm is Client.Devices_Form and then casts with MainForm as Client.Devices_Form inside the constructor call. The null test is redundant because "is" already fails for null, and the type is checked twice. A single "as" cast into a local, followed by a null test, does both jobs at once. The constructor can then take the local.

For the routing I use a switch on Mes.hd.Req with GADGET_GET and GADGET_SET as stacked case labels over one call to Fill, and a separate case for GADGET_GETMEASVALS. This merges the duplicate branches in a form that makes the shared path obvious. Switching on a string that turns out to be null matches no case, just as the current == comparisons all yield false, so an unknown or missing request name still does nothing. A Mes that is null still throws when Mes.hd is read, as it does today; that is not part of this cleanup. The method still returns null, and the comment above the routing stays accurate.

For the guard I add a private HasWindowFor(Msg Mes) that returns FRM_GadgetConfig != null && Mes != null && Mes.bd != null. FillActData uses it as !HasWindowFor(Mes) with an early return, and Fill uses it directly as its if condition. I leave Fill's nested block in place rather than flattening it into an early return, because flattening would re-indent the whole body without removing any duplication. Another option is to make Fill return early the way FillActData does, but the single helper already gives both methods one definition of the precondition. FillActData still reads Mes.hd.Device without its own check on hd, exactly as now. The helper is private, so nothing outside the class sees a new name.

I considered folding Fill's three "assign if the array is not null" steps into something shorter. For example, I could write each as property = value ?? property. That would assign the current value back to the window's setter when the array is null, and the setter may well refresh the form, so it would change behaviour. Those three checks stay as they are. The unconditional DevsList assignment and its comment also stay.

Two examples. A message with Req "GADGET_SET" and a non-null body, after SetMainThread has opened the window, goes through the first else-if today and then copies Port and the arrays. Under the switch it hits the shared case label, then HasWindowFor returns true, and the same properties are copied. A GADGET_GETMEASVALS message that arrives before any window exists fails the first test of the old guard and returns. Under the helper, FRM_GadgetConfig != null is false, so HasWindowFor is false and FillActData returns before touching DevID.

Callers construct the plugin, call SetMainThread with the main devices form or with an unrelated Form, and pass messages to ProcessMessage with false, false, asserting a null result. An unrelated Form gives null from the "as" cast, so it is still ignored, and the result is still null. Tests should check that GADGET_GET and GADGET_SET both fill the window, that messages arriving before SetMainThread leave no trace, and that a second SetMainThread call while the window is visible brings it to the front instead of replacing it.

@@ -52,16 +52,17 @@
 
         public void SetMainThread(object MainForm)
         {
-            // The "is" test is false for null, so any argument that is not a Devices_Form is
-            // ignored.
-            if (MainForm != null && MainForm is Client.Devices_Form)
+            // The "as" cast gives null both for null and for anything that is not a
+            // Devices_Form, so such arguments are ignored.
+            Client.Devices_Form devicesForm = MainForm as Client.Devices_Form;
+            if (devicesForm != null)
             {
                 // If the window was never made or is no longer visible, a new one replaces it.
                 // Otherwise the existing window is brought to the front rather than opening a
                 // second one.
                 if (FRM_GadgetConfig == null || !FRM_GadgetConfig.Visible)
                 {
-                    FRM_GadgetConfig = new FRM_GadgetConfig(MainForm as Client.Devices_Form);
+                    FRM_GadgetConfig = new FRM_GadgetConfig(devicesForm);
                     FRM_GadgetConfig.Show();
                 }
                 else
@@ -76,24 +77,30 @@
         public Msg ProcessMessage(Msg Mes, bool reply, bool rtrn)
         {
             // GADGET_GET and GADGET_SET take the same path. Any other request name does nothing.
-            if (Mes.hd.Req == "GADGET_GET")
+            switch (Mes.hd.Req)
             {
-                Fill(Mes);
-            }
-            else if (Mes.hd.Req == "GADGET_SET")
-            {
-                Fill(Mes);
-            }
-            else if (Mes.hd.Req == "GADGET_GETMEASVALS")
-            {
-                FillActData(Mes);
+                case "GADGET_GET":
+                case "GADGET_SET":
+                    Fill(Mes);
+                    break;
+                case "GADGET_GETMEASVALS":
+                    FillActData(Mes);
+                    break;
             }
             // No reply message is built for any request.
             return null;
         }
+        /// <summary>
+        /// True when the window exists and the message carries a body, which both fill methods
+        /// need before they copy anything.
+        /// </summary>
+        private bool HasWindowFor(Msg Mes)
+        {
+            return FRM_GadgetConfig != null && Mes != null && Mes.bd != null;
+        }
         public void FillActData(Msg Mes)
         {
-            if (FRM_GadgetConfig == null || Mes == null || Mes.bd == null)
+            if (!HasWindowFor(Mes))
                 return;
             // The device ID from the header is set before the measured-value list from the body.
             FRM_GadgetConfig.DevID = Mes.hd.Device;
@@ -101,7 +108,7 @@
         }
         public void Fill(Msg Mes)
         {
-            if (FRM_GadgetConfig != null && Mes != null && Mes.bd != null)
+            if (HasWindowFor(Mes))
             {
                 FRM_GadgetConfig.Port = Mes.bd.GadgetConfig.Port;
                 // A null array leaves the window's earlier value in place.
